Copying a folder through node_copyTo copies only the files directly inside it. Any nested subfolders and their contents are silently left behind. A folder copy should reproduce the whole tree under the target. This should also hold when the target lies inside the source folder.

For a directory source, CopyNode creates the target folder and copies the result of Directory.GetFiles(sourcePath) into it with overwrite. It never looks at Directory.GetDirectories. The request handler even notes that nested subfolders are not copied. From the extension's side, a copy reply of {} for a folder promises a full copy, so a macro folder with subfolders arrives incomplete. MoveNode does not have this problem, because Directory.Move takes the whole tree, so the two operations behave differently today.

The natural fix is to let CopyNode recurse. After the files are copied, it walks each subfolder of the source and calls itself with the target path combined with the subfolder's name. The folder branch already creates the target folder and overwrites, so the recursion reuses that behaviour without new copying code. I prefer this to a separate tree-copy helper because CopyNode already decides between file and folder, and each level gets the same rules: existing files are overwritten and hidden files are copied, as GetFiles already does.

The risky case is a target inside the source, such as copying C:\a to C:\a\bak. CreateDirectory makes C:\a\bak before the walk, so plain recursion would copy bak into bak\bak and never stop. To prevent this, the top-level call records the full target path, trimmed of trailing separators, in an optional third parameter. It passes that value down, and any subfolder whose full path matches it case-insensitively is skipped. The path is computed inside the folder branch, after CreateDirectory, so a file copy or a missing source throws exactly the exception it does now. The method is private and the handler calls it with two arguments, so the optional parameter changes no call site. The handler's comment needs correcting.

Example: C:\a holds x.txt and sub\y.txt. Copying C:\a to C:\b currently yields only C:\b\x.txt. It will now yield C:\b\x.txt and C:\b\sub\y.txt. Copying C:\a to C:\a\bak will give C:\a\bak\x.txt and C:\a\bak\sub\y.txt, with no bak\bak. A test should cover both, plus a file-to-file copy that behaves as before.

@@ -253,8 +253,8 @@
 								var sourcePath = sourceNode?.GetValue("_path")?.ToString();
 								var targetPath = targetNode?.GetValue("_path")?.ToString();
 
-								// For a folder, CopyNode copies only the files directly inside it,
-								// so nested subfolders are not copied.
+								// For a folder, CopyNode copies the whole tree, skipping the target
+								// itself when it lies inside the source.
 								CopyNode(sourcePath, targetPath);
 								SendMessage(result);
 							}
@@ -507,12 +507,16 @@
 			}
 		}
 
-		static private void CopyNode(String sourcePath, String targetPath)
-		{
-			// If the path is a folder, then create the target folder and copy the files in it to the target destination.
+		static private void CopyNode(String sourcePath, String targetPath, String excludedPath = null)
+		{
+			// If the path is a folder, then create the target folder and copy its files and subfolders to the target destination.
 			if ((File.GetAttributes(sourcePath) & FileAttributes.Directory) == FileAttributes.Directory)
 			{
 				Directory.CreateDirectory(targetPath);
+				// The top-level target is remembered so that copying a folder into one of its own
+				// subfolders does not copy the copy again.
+				if (excludedPath == null)
+					excludedPath = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				if (Directory.Exists(sourcePath))
 				{
 					string[] files = Directory.GetFiles(sourcePath);
@@ -520,9 +524,15 @@
 					{
 						string name = Path.GetFileName(file);
 						string dest = Path.Combine(targetPath, name);
-						// Existing files at the target are overwritten, and only top-level files
-						// are copied.
+						// Existing files at the target are overwritten.
 						File.Copy(file, dest, true);
+					}
+					foreach (string subFolder in Directory.GetDirectories(sourcePath))
+					{
+						var fullSubFolder = Path.GetFullPath(subFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+						if (String.Compare(fullSubFolder, excludedPath, true) == 0)
+							continue;
+						CopyNode(subFolder, Path.Combine(targetPath, Path.GetFileName(subFolder)), excludedPath);
 					}
 				}
 			}
